The login data accepts a backup server address next to the main one, but only the main address is ever broken down into the TMS and RBS computers and names. Anything that wants to connect to the backup server has to parse the backup string on its own, and it could easily do so differently from the main address. The backup address should follow exactly the same rules as the main one, including defaults and finding RBS on the TMS computer when there is no comma. An empty backup address should clearly mean that there is no backup server.

Today the class keeps `BackupServerInput` as a plain string. Inside the class, only `Coerce` touches it, and all it does is trim it and turn null into "". The parsed parts exist only for the main server: `MainMachineTms`, `MainTms`, `MainMachineRbs` and `MainRbs` are built on the private properties `TmsAddress` and `RbsAddress`. Both of those read `MainServerInput` directly. The parsing rules are not generic yet. They are bound to the main input, and `RbsAddress` even falls back to `MainMachineTms` when there is no comma. So I cannot reuse them for the backup string without reshaping them.

That is the root of the gap. The splitting logic is written against one specific field instead of against an address. I want to turn the two address properties into static helpers that take the raw server input as a parameter. `GetTmsAddress(serverInput)` returns the part after the comma, or the whole string if there is none. `GetRbsAddress(serverInput)` returns the part before the comma. Without a comma it returns the TMS machine of that same input, computed as `SplitAddress(GetTmsAddress(input), "TMS")[0]`. That last point matters. If I left the fallback pointing at `MainMachineTms`, a backup address such as "Spare" would put its RBS on the main machine. That would be wrong and hard to notice.

With those helpers, the four main properties become one-liners that pass `MainServerInput` in. They give exactly the results they give now. The backup side gets four matching properties: `BackupMachineTms`, `BackupTms`, `BackupMachineRbs` and `BackupRbs`. There is also `HasBackupServer`, which is true when `BackupServerInput` is not null, empty or whitespace. A caller is likely to pair `TmcConnect` and `RbcConnect` calls for the main server with the same calls for a backup, and these names fit that use.

I considered another approach: a small nested value type holding machine and name for TMS and RBS, built once per address. It would tidy things up, but callers already rely on the flat `Main...` string properties. Those are used for the main connections and in the tests comparing `MainRbs`. Keeping the flat shape for both servers is consistent and changes nothing for existing code. I also considered caching the parsed parts. The inputs are settable properties that `Coerce` rewrites, so recomputing on each read is simpler and always correct.

The main decision is what the backup properties return when no backup is configured. The main properties always produce something. An empty `MainServerInput` gives an empty machine and the default name "TMS". Doing the same for the backup would make "no backup" look like a backup on an unnamed machine called "TMS", and a caller might try to connect to it. So when `HasBackupServer` is false, all four backup properties return null. A caller checks `HasBackupServer`, or null, and skips the backup connection. I will also state this in the class summary. That summary has to change anyway, because it currently describes only `MainServerInput` and would be incomplete once the backup address is parsed too.

Two examples make the behaviour concrete. Take `MainServerInput` "A\RBS1,B\TMS1" and `BackupServerInput` "C\RBS2,D\TMS2". The main parts stay "B", "TMS1", "A", "RBS1", as now. The backup parts become "D", "TMS2", "C", "RBS2", where today there is nothing to read at all. Now take `BackupServerInput` "Spare". The TMS address is "Spare" with no slash, so the result is machine "Spare" and name "TMS". Because there is no comma, the RBS address falls back to that TMS machine: machine "Spare" and name "RBS". With `BackupServerInput` empty or only spaces, `HasBackupServer` is false and all four backup values are null.

Edge cases follow the existing main-address rules, because the same `SplitAddress` is used. "Machine\" still yields an empty name rather than the default, exactly as for the main address today. I am not changing that here, since it would alter main-server results. The "." form passes through unchanged as the machine string, as it does for the main server. The backup properties do not trim by themselves. That matches the main ones, which also read the raw string, and `Coerce` is where trimming happens for both. The one asymmetry is deliberate: `HasBackupServer` uses a whitespace check. An untrimmed "   " therefore counts as no backup even before `Coerce` runs, rather than producing a machine of spaces.

Nothing else in the class has to move. `Coerce` already trims `BackupServerInput` and turns null into "", which fits the new emptiness check. `SplitAddress` is already static and stays as it is. Its new use from the static `GetRbsAddress` is fine. The private `TmsAddress` and `RbsAddress` disappear. They are private, so no other code can depend on them.

Tests should pin down three things. First, the main-address results are unchanged for the existing input forms. Second, the backup properties produce the same breakdown for the same strings, including the "Machine"-only case where RBS lands on the backup TMS machine and not on the main one. Third, all backup values are null, and `HasBackupServer` is false, for null, empty and whitespace backup input. A combined case with different main and backup machines and no commas guards against the fallback ever reading the wrong input.

@@ -1,9 +1,10 @@
 namespace AppNs.TmServices
 {
     /// <summary>
-    /// Данные входа. Адрес сервера MainServerInput задаётся в одной из форм
-    /// "Machine\RBS,Machine\TMS", "Machine\TMS", "Machine" или "." (этот компьютер);
-    /// компьютеры и имена TMS и RBS выводятся из него, недостающие имена - "TMS" и "RBS".
+    /// Данные входа. Адреса основного (MainServerInput) и резервного (BackupServerInput) серверов
+    /// задаются в одной из форм "Machine\RBS,Machine\TMS", "Machine\TMS", "Machine" или "." (этот компьютер);
+    /// компьютеры и имена TMS и RBS выводятся из них по одним правилам, недостающие имена - "TMS" и "RBS".
+    /// Пустой адрес резервного сервера означает, что резервного сервера нет.
     /// </summary>
     class LoginInfo
     {
@@ -22,34 +23,41 @@
         public int SqlConnectTimeoutInSec { get; set; }
         public bool IsLoginDone { get; set; }
 
-        public string MainMachineTms => SplitAddress(TmsAddress, "TMS")[0];
-        public string MainTms => SplitAddress(TmsAddress, "TMS")[1];
-        public string MainMachineRbs => SplitAddress(RbsAddress, "RBS")[0];
-        public string MainRbs => SplitAddress(RbsAddress, "RBS")[1];
+        public string MainMachineTms => SplitAddress(GetTmsAddress(MainServerInput), "TMS")[0];
+        public string MainTms => SplitAddress(GetTmsAddress(MainServerInput), "TMS")[1];
+        public string MainMachineRbs => SplitAddress(GetRbsAddress(MainServerInput), "RBS")[0];
+        public string MainRbs => SplitAddress(GetRbsAddress(MainServerInput), "RBS")[1];
+
+        /// <summary>
+        /// Задан ли резервный сервер (адрес не пуст).
+        /// </summary>
+        public bool HasBackupServer => !string.IsNullOrWhiteSpace(BackupServerInput);
+
+        /// <summary>
+        /// Компьютеры и имена TMS и RBS резервного сервера; без резервного сервера - null.
+        /// </summary>
+        public string BackupMachineTms => HasBackupServer ? SplitAddress(GetTmsAddress(BackupServerInput), "TMS")[0] : null;
+        public string BackupTms => HasBackupServer ? SplitAddress(GetTmsAddress(BackupServerInput), "TMS")[1] : null;
+        public string BackupMachineRbs => HasBackupServer ? SplitAddress(GetRbsAddress(BackupServerInput), "RBS")[0] : null;
+        public string BackupRbs => HasBackupServer ? SplitAddress(GetRbsAddress(BackupServerInput), "RBS")[1] : null;
 
         /// <summary>
         /// Часть адреса после запятой (или весь адрес) - TMS.
         /// </summary>
-        private string TmsAddress
+        private static string GetTmsAddress(string serverInput)
         {
-            get
-            {
-                var input = MainServerInput ?? "";
-                return input.Substring(input.IndexOf(',') + 1);
-            }
+            var input = serverInput ?? "";
+            return input.Substring(input.IndexOf(',') + 1);
         }
 
         /// <summary>
-        /// Часть адреса до запятой; без запятой RBS ищется на компьютере TMS.
+        /// Часть адреса до запятой; без запятой RBS ищется на компьютере TMS того же адреса.
         /// </summary>
-        private string RbsAddress
+        private static string GetRbsAddress(string serverInput)
         {
-            get
-            {
-                var input = MainServerInput ?? "";
-                var comma = input.IndexOf(',');
-                return comma < 0 ? MainMachineTms : input.Substring(0, comma);
-            }
+            var input = serverInput ?? "";
+            var comma = input.IndexOf(',');
+            return comma < 0 ? SplitAddress(GetTmsAddress(input), "TMS")[0] : input.Substring(0, comma);
         }
 
         /// <summary>
